Callers can pass a "don't show again" text to the message box service, but the text is silently ignored. A user who has already answered a recurring warning or question sees it again every time it comes up. When a caller supplies that text, the user should be offered the choice to stop seeing that message. Later showings of the same message should then be skipped, and the caller should still receive the answer the user gave before. The choice only needs to last while the service instance lives; nothing should be written to disk.

`Notify` accepts `dontShowAgainText` as its last parameter, but nothing in the body reads it. The local `Show` function builds the buttons from the captions, picks the icon, shows the box and maps the result. The don't-show-again text never reaches the user, so a caller asking for that behaviour gets a plain box every time. That is the gap I want to close, without touching the `IMessageBoxService` signature. The interface is defined elsewhere, and the parameter I need is already in it.

The WPF `MessageBox` has no check box, and the class is built entirely on `MessageBox.Show`. A custom window with a check box would be the natural choice in a dialog toolkit, but it would be a much larger change and would leave the style of this service behind. The simplest honest option is a follow-up question. After the main box returns a real answer, I show `dontShowAgainText` in a second box with `MessageBoxButton.YesNo` and the question icon, using the same title and the same owner-or-options branch as the main box. That way topmost behaves the same for both. If the user says Yes, I remember the mapped answer.

The remembered answers go in a dictionary on the instance, keyed by the tuple of `type` and `message`. The same text shown as an error and as a question should not silence each other. The key has to be built from the exact message text; if a caller formats a number into the message, each distinct text counts separately, which seems right. The program creates one `MessageBoxService` and keeps it, so per-instance memory gives per-session suppression. I deliberately do not persist anything, because that would create a stored format that saved settings could come to rely on.

`Show` runs on the dispatcher thread when there is an application. Without one, it runs on whatever thread calls `Notify`. So the dictionary can in principle be touched from more than one thread. I guard both the lookup and the store with a small lock object rather than reaching for a concurrent collection. That needs `System.Collections.Generic` imported, and the header comment should mention the new behaviour.

The check for a remembered answer goes at the top of `Show`, not in `Notify`. When `waitForAnswer` is false and there is an application, the call is only queued, and an answer may be stored between queuing and running. If the message is suppressed, `Show` invokes `onButtonClicked` with the stored answer and returns without any box. Callers that wait for the answer therefore still get their callback synchronously, as they do today.

Several edge cases need care. An empty or null `dontShowAgainText` means no offer, in line with how empty captions already mean "no button". A result that maps to `QSMessageBoxResult.Cancel`, which includes closing the box, is never remembered. Otherwise dismissing a warning could silence it for good while replaying Cancel to callers that treat Cancel as "abort". The mapping itself stays as it is: OK and Yes become Yes, No becomes No, anything else becomes Cancel. I pull it into a local `answer` so the same value can be stored and passed to the callback. I also ask the follow-up question before invoking the callback, so that a callback opening its own dialog does not interleave with it.

As an example, take `Notify(Important, "Layer is large", "OK", dontShowAgainText: "Don't show this again?")`. Today it shows an OK box with a warning icon and reports Yes, and a second identical call does exactly the same. With the new code, the first call shows the OK box and then the Yes/No question. If the user answers Yes there, `(Important, "Layer is large")` maps to Yes. The second call shows nothing and reports Yes at once. Calls without the text, including the four-argument overload, behave exactly as before.

A test should check several things. A call without the text never shows the second question. Answering No to the follow-up leaves later calls showing the box. A closed first box with the text supplied does not lead to suppression. A suppressed message still invokes `onButtonClicked` with the stored value, both with and without `waitForAnswer`.

@@ -1,9 +1,11 @@
 /*
  * Shows a WPF MessageBox and reports the pressed button as a QSMessageBoxResult. The captions pick
  * the button set through Buttons, the type picks the icon and title, and waitForAnswer decides
- * whether the dialog runs synchronously or is queued on the dispatcher.
+ * whether the dialog runs synchronously or is queued on the dispatcher. A don't-show-again text
+ * lets the user silence a message for the lifetime of the service; its earlier answer is replayed.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using GenericViews.GenericMessageBox;
 
@@ -12,12 +14,30 @@
     /// <summary>Shows messages in a WPF <see cref="MessageBox"/> on the UI thread.</summary>
     public class MessageBoxService : IMessageBoxService
     {
+        // Answers the user chose not to be asked for again, keyed by type and message text.
+        readonly Dictionary<(QSMessageBoxType, string), QSMessageBoxResult> _rememberedAnswers = new();
+        readonly object _rememberedLock = new();
+
         public void Notify(QSMessageBoxType type, string message, string button1Text = "", string button2Text = "", string button3Text = "",
             Action<QSMessageBoxResult>? onButtonClicked = null, Window? owner = null, bool topmost = false, bool waitForAnswer = true,
             string? dontShowAgainText = null)
         {
             void Show()
             {
+                var key = (type, message);
+                if (!string.IsNullOrEmpty(dontShowAgainText))
+                {
+                    QSMessageBoxResult remembered;
+                    bool found;
+                    lock (_rememberedLock)
+                        found = _rememberedAnswers.TryGetValue(key, out remembered);
+                    if (found)
+                    {
+                        // The user asked not to see this message again, so replay the earlier answer.
+                        onButtonClicked?.Invoke(remembered);
+                        return;
+                    }
+                }
                 // Captions only decide which buttons appear; their text is not shown, since
                 // MessageBox uses its own labels.
                 MessageBoxButton buttons = Buttons(type, button1Text != "", button2Text != "", button3Text != "");
@@ -36,12 +56,24 @@
                     ? MessageBox.Show(owner, message, type.ToString(), buttons, image)
                     : MessageBox.Show(message, type.ToString(), buttons, image, MessageBoxResult.None, options);
                 // OK counts as Yes, and any other result, such as closing the box, becomes Cancel.
-                onButtonClicked?.Invoke(result switch
+                QSMessageBoxResult answer = result switch
                 {
                     MessageBoxResult.Yes or MessageBoxResult.OK => QSMessageBoxResult.Yes,
                     MessageBoxResult.No => QSMessageBoxResult.No,
                     _ => QSMessageBoxResult.Cancel
-                });
+                };
+                // MessageBox has no check box, so the don't-show-again text is asked as a follow-up
+                // question. A cancelled box is never remembered, so closing it cannot silence the message.
+                if (!string.IsNullOrEmpty(dontShowAgainText) && answer != QSMessageBoxResult.Cancel)
+                {
+                    MessageBoxResult again = owner != null
+                        ? MessageBox.Show(owner, dontShowAgainText, type.ToString(), MessageBoxButton.YesNo, MessageBoxImage.Question)
+                        : MessageBox.Show(dontShowAgainText, type.ToString(), MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.None, options);
+                    if (again == MessageBoxResult.Yes)
+                        lock (_rememberedLock)
+                            _rememberedAnswers[key] = answer;
+                }
+                onButtonClicked?.Invoke(answer);
             }
 
             var dispatcher = Application.Current?.Dispatcher;
